When several boogers are thrown at room start, every throw plays at the same length, each one waiting out the full step, wind-up and swing before the next begins. The more boogers the trinkets give, the longer the player sits through an identical animation before the room can start. Make repeated throws get progressively quicker, down to a limit where they can still be followed. The first throw should look exactly as it does now, so a single booger is unchanged. The number of throws, their targets, their effect and the projectile's flight speed must stay the same.

The event queues one complete throw per booger in a single sequence. Each pass of the loop appends a half-second step into place, with the camera move and turn joined to it, then two arm rotations, a small shift and a last rotation of 0.2 seconds each. After that comes the projectile's flight. None of the durations on Bumbo or the camera depends on how many throws have already been played, so the fifth costs the player as much time as the first.

Adding it up, the steps and swings take 1.3 seconds per throw, and the flight adds 0.1 seconds plus 0.075 per row. With one booger that is a short flourish. With five it is 6.5 seconds of steps and swings before any flight time, and the header comment says End only runs once the sequence is over. The wait grows in a straight line with the booger count, and the later throws show the player nothing new.

I want the length of a throw to depend on its place in the run. The first keeps a factor of 1, the second drops to 0.75, and every throw from the third on uses 0.5. A counter that starts at zero before the loop and rises once per pass is enough to know the place. The factor comes from a small private method, so the rule and its lower limit sit together instead of being spread through the tween calls.

The obvious alternative is to set one time scale on the whole sequence from the booger count. That is less code, but it would hurry the first throw too, and the first throw is the one that tells the player what is happening. It would also speed up the flight. Throwing several boogers at once would save more time, but there is one throwing figure and one camera moving between columns, so that would be a different animation altogether.

I leave the flight alone on purpose. It lasts between 0.1 and 0.25 seconds, so it contributes little to the wait, and halving the short case would give 0.05 seconds, which is only about three frames at 60 frames per second. Keeping it also means that distance still reads the same on every throw. A short comment beside the row calculation should say so, because otherwise the unscaled flight looks like an oversight next to the scaled tweens.

Take one booger first. The counter is 0, the factor is 1, the step is 0.5 seconds and each swing is 0.2, which are the present values, so nothing changes. Now take five. The factors are 1, 0.75, 0.5, 0.5 and 0.5, which sum to 3.25, so steps and swings take 4.225 seconds instead of 6.5. With three boogers the figure goes from 3.9 seconds to 2.925.

The lower limit matters for two reasons. Without it, a steady drop of 0.25 would reach zero on the fifth throw and go negative on the sixth, which makes no sense as a duration. It also protects the camera. The columns are offset by -1.25, 0 and 1.25, so a random pick can send the camera 2.5 units sideways between two throws. At half length that takes 0.25 seconds, which is brisk but can still be followed, and I would not go lower.

The three tweens of the step must share one duration. The camera move and turn are joined to Bumbo's move, and if only one of them were shortened the joined group would still last as long as its longest member, with the parts drifting out of step. So I compute one step time and one swing time per pass and use them throughout. None of the callbacks reads them, so the closures keep capturing just what they capture today.

Target selection, the order of the random draws and the message sent on a hit are not involved. What does change is the spacing: hits on the same enemy can land about 0.75 seconds apart where the least is now 1.4. Whatever the enemy plays in response is probably short enough, but that is worth watching in a room with one enemy left. The constructor keeps its shape, and the bone event, which creates this one with no arguments, needs nothing new. The header comment likens these throws to the bone throws, so it has to mention the difference in pace.

A test should pin down the factor for the first few throws, 1, then 0.75, then 0.5, and show that it stays at 0.5 for a large index such as 10. At the level of the event, a single booger should give a sequence of the same duration as before, and several boogers should still give one throw and one hit message each. The flight time should depend on the row alone, whatever the throw's place in the run.

@@ -1,14 +1,21 @@
 /*
- * Runs the room-start booger throws the same way as the bone throws. For each booger, a random
- * column with a living closest enemy is picked and one throw is queued in a DOTween sequence. A
- * hit sends the enemy a Booger message with 1 instead of dealing damage. End runs after the
- * sequence, or at once when there is nothing to throw, and the camera reset follows.
+ * Runs the room-start booger throws the same way as the bone throws, apart from their pace. For
+ * each booger, a random column with a living closest enemy is picked and one throw is queued in a
+ * DOTween sequence. The first throw plays at full length and the ones after it get quicker, down
+ * to a limit. A hit sends the enemy a Booger message with 1 instead of dealing damage. End runs
+ * after the sequence, or at once when there is nothing to throw, and the camera reset follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class BoogerAtStartEvent : BumboEvent {
+
+	// Each throw's steps and swings are shorter than the last throw's by this share of their full
+	// length.
+	private const float paceStep = 0.25f;
+	// No throw gets shorter than this share, so that the camera can still be followed.
+	private const float minPace = 0.5f;
 
 	public BoogerAtStartEvent () : base () {
 	}
@@ -38,8 +45,15 @@
 			seq_bumbo.AppendCallback (() => {
 				app.view.bumboThrow.gameObject.SetActive (true);
 			});			
+			int throws_made = 0;
 			while (boogers > 0) {
 				boogers--;
+				// step_time covers the move into place with its camera moves, swing_time each of
+				// the arm moves that follow.
+				float pace = ThrowPace (throws_made);
+				float step_time = 0.5f * pace;
+				float swing_time = 0.2f * pace;
+				throws_made++;
 				// Random picks may repeat a column. column_move is -1.25, 0 or 1.25 for columns 0,
 				// 1 and 2.
 				int attack_column = attack_columns[Random.Range(0, attack_columns.Count)];
@@ -53,6 +67,8 @@
 				projectile.transform.rotation = Quaternion.Euler (new Vector3 (0, 110, 0));
 				// Flight lasts 0.1 + row * 0.075 s, from 0.1 s at battlefield y 2 to 0.25 s at y
 				// 0.
+				// The pace is left out of the flight, which is already short and would be hard to
+				// see if it were quicker.
 				int row = 2 - closest_enemies [attack_column].GetComponent<Enemy> ().battlefield_position.y;
 				// The enemy's position is lifted 0.5, plus another 0.75 for non-grunts. Only its y
 				// and z are used; x comes from column_move.
@@ -60,15 +76,15 @@
 				if (closest_enemies [attack_column].GetComponent<Enemy> ().enemyType != Enemy.EnemyType.Grunt) {
 					target_position += new Vector3 (0f, 0.75f, 0f);
 				}
-				seq_bumbo.Append (app.view.bumboThrow.transform.DOMove (new Vector3 (-0.1f + column_move, 0.66f, -5.1f), 0.5f).SetEase (Ease.InOutQuad));
-				seq_bumbo.Join (app.view.mainCameraView.transform.DOMove (new Vector3 (0.5f + column_move, 0.85f, -5.6f), 0.5f).SetEase (Ease.InOutQuad));
-				seq_bumbo.Join (app.view.mainCameraView.transform.DORotate (new Vector3 (0f, -12.5f, 0f), 0.5f).SetEase (Ease.InOutQuad)).AppendCallback (() => {
+				seq_bumbo.Append (app.view.bumboThrow.transform.DOMove (new Vector3 (-0.1f + column_move, 0.66f, -5.1f), step_time).SetEase (Ease.InOutQuad));
+				seq_bumbo.Join (app.view.mainCameraView.transform.DOMove (new Vector3 (0.5f + column_move, 0.85f, -5.6f), step_time).SetEase (Ease.InOutQuad));
+				seq_bumbo.Join (app.view.mainCameraView.transform.DORotate (new Vector3 (0f, -12.5f, 0f), step_time).SetEase (Ease.InOutQuad)).AppendCallback (() => {
 					app.view.soundsView.BumboThrow ();
-				}).Append (app.view.bumboThrow.transform.DORotate (new Vector3 (0, -42, 0), 0.2f).SetEase (Ease.InOutQuad));
-				seq_bumbo.Append (app.view.bumboThrow.transform.DORotate (new Vector3 (0, -245.88f, 0), 0.2f).SetEase (Ease.InOutQuad));
-				seq_bumbo.Append (app.view.bumboThrow.transform.DOMove (new Vector3 (-0.2f + column_move, 0.66f, -5.1f), 0.2f).SetEase (Ease.InOutQuad)).AppendCallback (() => {
+				}).Append (app.view.bumboThrow.transform.DORotate (new Vector3 (0, -42, 0), swing_time).SetEase (Ease.InOutQuad));
+				seq_bumbo.Append (app.view.bumboThrow.transform.DORotate (new Vector3 (0, -245.88f, 0), swing_time).SetEase (Ease.InOutQuad));
+				seq_bumbo.Append (app.view.bumboThrow.transform.DOMove (new Vector3 (-0.2f + column_move, 0.66f, -5.1f), swing_time).SetEase (Ease.InOutQuad)).AppendCallback (() => {
 					projectile.SetObject ();
-				}).Append (app.view.bumboThrow.transform.DORotate (new Vector3 (0f, -235.88f, 0), 0.2f).SetEase (Ease.InOutQuad)).Append (projectile.transform.DOMove (new Vector3 (column_move, target_position.y, target_position.z), 0.1f + row * 0.075f).SetEase (Ease.Linear)).Join (projectile.transform.DORotate (new Vector3 (0, 110, 0-199f), 0.1f + row * 0.075f).SetEase (Ease.Linear)).AppendCallback (() => {
+				}).Append (app.view.bumboThrow.transform.DORotate (new Vector3 (0f, -235.88f, 0), swing_time).SetEase (Ease.InOutQuad)).Append (projectile.transform.DOMove (new Vector3 (column_move, target_position.y, target_position.z), 0.1f + row * 0.075f).SetEase (Ease.Linear)).Join (projectile.transform.DORotate (new Vector3 (0, 110, 0-199f), 0.1f + row * 0.075f).SetEase (Ease.Linear)).AppendCallback (() => {
 					GameObject.Destroy (projectile.gameObject);
 				}).AppendCallback (() => {
 					// The projectile and attack_column captured here belong to this iteration, so
@@ -86,6 +102,11 @@
 			End ();
 		}
 	}
+	// Share of the full step and swing length for a throw that follows throws_made others: 1 for
+	// the first, 0.75 for the second and 0.5 from the third on.
+	private float ThrowPace (int throws_made) {
+		return Mathf.Max (minPace, 1f - throws_made * paceStep);
+	}
 	public override BumboEvent NextEvent () {
 		return new ResetCameraAtStartEvent ();
 	}
